The sevenfold strike silently passes over any enemy that has no usable tile around it: the caster pauses, then moves on without a hit. The selected target gets no exception, so using the power on a boxed-in enemy can achieve nothing against the one character it was aimed at. Such an enemy should still be struck, with the caster appearing close to it on the side it comes from. Designers need to be able to tune how close that is, or switch it off and keep today's skipping. Enemies with a usable tile should be handled as now.

In the chain loop, each hostile gets a list of neighbouring tiles from GetCustomGridAsListForPickups, and everything that follows hangs on that list being non-null and non-empty. If it is empty, the comment above the condition says what happens: no strike for that target, though the short pause still runs. The damage for the target has already been worked out on the line just above, and it is simply never used. To a player this looks like a hesitation followed by nothing.

The skip is worst when the chain has one target. In that case damage is highestDamage, so the single skipped hit is the entire power. That case is reachable: ZeroBossFinalLevelControl runs the power through EnemyDoPower with the player as target, and the player is probably the only hostile there. If the tiles around the player are all unusable, the boss goes through its whole performance and deals nothing.

What is missing is only a place to stand, not a reason to withhold the hit. The visit to each target is a brief stop, and the header comment says the caster returns to its starting position at the end. So the stop does not need to be a tile the caster could legitimately occupy. I can therefore fall back to a point near the hostile on the straight line towards the caster, which reads as the caster arriving from where it was and halting just short.

I considered two simpler routes. Searching a wider ring by raising the grid argument from 1 to 2 would often find a tile, but it would put the caster away from the enemy it is meant to be beside, and the wider ring could be empty too. Striking from wherever the caster already stands would always work, but the teleport is the point of this power, and a hit from across the field would look like a bug. A computed point avoids both problems and cannot fail for lack of tiles.

For the point itself I use Vector3.MoveTowards from the hostile's position to the caster's, limited by a new public field, crowdedStrikeDistance, that sits beside delayBeforeAttackAnim. Take a hostile at (5, 0, 0) with an empty tile list, a caster at (0, 0, 0) and the default distance of 1. The present condition is false, so there is only the pause. With the fallback, the position is (4, 0, 0) and the strike block is entered. If the caster is already at (4.5, 0, 0), MoveTowards stops at the caster, so it stays put instead of backing away to reach the full distance.

A value of zero or less turns the fallback off, and the target is skipped as it is today. That check has to come before MoveTowards, because a negative limit would push the point to the far side of the hostile. I make the fallback active by default because the skip is the defect. Existing prefabs should pick up the default of 1 for a field they have not stored. Whether 1 suits the size of a tile still has to be checked in a scene, which is another reason to leave it tunable.

The choice of position moves into a helper, TryGetStrikePosition, that returns false only when there is neither a tile nor an enabled fallback. The tile branch keeps the same query and the same random index, so a hostile with usable tiles still gets a random one of them. The loop then only asks whether there is a position, and the teleport effects use newPosition as before. The comment about skipped targets has to change, and the header should mention the fallback.

A test should pin down four cases: a hostile with tiles gets one of those tiles; one without gets the point at the set distance towards the caster; a caster already inside that distance keeps its position; and a distance of 0 still skips the target. It is also worth checking that the weapon's attack does not depend on the caster standing on a tile. I expect it does not, since only the model is placed here, but that code lives elsewhere.

@@ -4,7 +4,8 @@
  * half of a normal attack on the selected target up to the full attack. Moves between targets go
  * through MoveRoseTo, which drags a trail along, and the caster returns to its starting position
  * at the end. The weapon's impact delay is shortened for the chain and then restored from the
- * value captured in Init.
+ * value captured in Init. A target with no usable tile around it is struck from a point close to
+ * it on the caster's side, unless crowdedStrikeDistance turns that off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public float minDamageScalar = 0.25f;
 	public TrailRenderer trail;
 	public float delayBeforeAttackAnim = 0.4f;
+
+	/// <summary>
+	/// How far from a target the caster stops when the target has no usable neighbouring tile.
+	/// Zero or less turns this off, and such targets are skipped.
+	/// </summary>
+	public float crowdedStrikeDistance = 1f;
 
 	/// <summary>
 	/// Captured in Init so PowerAction can restore the weapon after shortening its impact delay.
@@ -141,15 +148,12 @@
 			// The single-target case is handled separately because InverseLerp over an empty range
 			// yields 0, which would give the lowest damage.
 			int damage = numHostiles == 1 ? highestDamage : Mathf.CeilToInt( Mathf.Lerp( lowestDamage, highestDamage, t ) );
-			// grab random neighboring tile
 			CharacterStateControl hostileCharacter = allHostiles[ i ];
-			List<FieldElement> neighboringTiles = GameField.instance.GetCustomGridAsListForPickups( hostileCharacter.characterFieldElement, 1 );
-			// If the target has no usable neighbouring tile, no strike happens for it, but the
+			Vector3 newPosition;
+			// If there is nowhere to strike the target from, no strike happens for it, but the
 			// short pause still runs.
-			if( neighboringTiles != null && neighboringTiles.Count > 0 )
+			if( TryGetStrikePosition( hostileCharacter, out newPosition ) )
             {
-				int newTileIndex = UnityEngine.Random.Range( 0, neighboringTiles.Count );
-				Vector3 newPosition = neighboringTiles[ newTileIndex ].GetLocator().position;
 
 				teleportOutFX.transform.position = characterStateController.characterModelRef.transform.position;
 				teleportInFX.transform.position = newPosition;
@@ -183,6 +187,33 @@
 
 		// deactivateTrail after a bit
 		StartCoroutine( DeactivateTrailInSeconds( 5 ) );
+	}
+
+	/// <summary>
+	/// Picks where the caster stands to strike the given hostile: a random usable neighbouring
+	/// tile or, when there is none, a point crowdedStrikeDistance away on the caster's side.
+	/// Returns false when there is no tile and the fallback is turned off.
+	/// </summary>
+	private bool TryGetStrikePosition( CharacterStateControl hostileCharacter, out Vector3 strikePosition )
+	{
+		// grab random neighboring tile
+		List<FieldElement> neighboringTiles = GameField.instance.GetCustomGridAsListForPickups( hostileCharacter.characterFieldElement, 1 );
+		if( neighboringTiles != null && neighboringTiles.Count > 0 )
+        {
+			int newTileIndex = UnityEngine.Random.Range( 0, neighboringTiles.Count );
+			strikePosition = neighboringTiles[ newTileIndex ].GetLocator().position;
+			return true;
+		}
+
+		strikePosition = characterStateController.characterModelRef.transform.position;
+		if( crowdedStrikeDistance <= 0f )
+        {
+			return false;
+		}
+
+		// MoveTowards never passes the caster, so a caster that is already closer stays put.
+		strikePosition = Vector3.MoveTowards( hostileCharacter.characterModelRef.transform.position, strikePosition, crowdedStrikeDistance );
+		return true;
 	}
 
 	/// <summary>
